Several tests in the plot-file test class open the sample plots the same way by hand. Only the first test checks that the open succeeded. The other three go on even if it failed, so a missing or broken sample shows up later as an unrelated failure: a bad selection, a wrong cell, an unexpected count. The tree-row count expression is also copied between tests, and the bad-file test repeats the same fail-and-name-the-error pair three times. The tests should state each of these ideas once, and every test that opens the sample should fail right at the open if it does not load.

Each test builds its own windows and opens the sample file. The first test writes `Assert.Equal(1, f.Plot_Open(Sample, "FFI"))`. The export test, the project test and the bad-file test call `f.Plot_Open(Sample, ...)` and drop the return value. In those three, a failed sample open is not reported where it happens. In the export test, the next step sets `f._cmPlots.SelectedIndex = 2`, which on an empty list probably throws rather than failing an assertion. In the project test, the failure would surface much later as a wrong litter value or a wrong species. The bad-file test is worse. Its last checks claim the plots from the first successful open are still loaded, yet it never confirms that open succeeded.

One small static helper fixes this in a single place. It creates a Form1, asserts that `Plot_Open(Sample, kind)` returns 1, and hands the window back. The first test already makes that exact assertion, so switching it to the helper changes nothing there. The other three gain a check they lack today. This tightens the tests rather than loosening them. The file kind stays a parameter, because the export test opens the sample as STD while the others use FFI.

The second piece of duplication is the tree-row count. The plot-window test writes `f.dataGridView1.Rows.Count - (f.dataGridView1.AllowUserToAddRows ? 1 : 0)`, with a comment explaining the blank new-row line. The project test repeats the same expression for g without the comment. Moving it into a helper that takes the window puts the explanation where the logic lives, and both call sites read as plain counts. For example, a grid holding five trees with `AllowUserToAddRows` true has six rows, and the helper gives 5. With the property false it has five rows and the helper still gives 5. That is exactly what the inline expression gives today, so the checks against 5 and 0 keep their meaning. The comment above the first call site is only there to explain the expression. It moves onto the helper instead of staying stranded above a line that no longer shows the arithmetic.

The third piece is in the bad-file test. It has three blocks, each ending in `Assert.Equal(0, f.Plot_Open(s_FN, "FFI"))` followed by `Assert.Contains(..., f.s_PltErr)`. A helper taking the window, the file name and the expected fragment of the error makes each case a single line. That leaves the setup of each case (missing trees file, bad number, short line) as the visible difference between them. All three cases use FFI, so the helper opens as FFI and its comment says so. If a later case needs another kind, the parameter can be added then. Adding it now would only be noise.

I also considered pulling out a helper for the species cell, `dataGridView1.Rows[i].Cells[1].Value`, which appears several times. Those calls are spread across four windows and three tests. Each is already a single readable line, and wrapping them would scatter small edits across the file for little gain. The value is an object, and the helpers I do add leave those assertions untouched, so their comparisons stay exactly as they are.

The sequence of the bad-file test must not change. The first helper call happens before the trees file is copied, so that open fails on the missing `bad.csv-Trees.csv`. The second comes after `File.Copy`, with the value 2.4 on line 3 replaced by x. The third comes after line 3 is cut to three fields. The helper only wraps the assertion pair, so the file writes stay inline and in the same order. The trailing checks, that three plots remain and that `_txPltFilNam` still shows the sample, are untouched. They now rest on an open that is itself asserted.

In the project test, the sample open sits right before `f._cmPlots.SelectedIndex = 2` and `f.Pre_Litter.Text = "5.5"`. Only the two opening lines and the tree-row check change. The window f is still the one saved, shown, exited and disposed later, so the order that makes k see f's state, after g has exited, is the same. Nothing about when windows are created changes: the helper creates the Form1 at the same point the inline `new Form1()` did.

Two edge cases need thought. First, the helper asserts inside a static method, which xUnit reports as a normal assertion failure from the calling test. The failure message points at the open instead of some later line, which is the whole aim. Second, the first test is marked `unsafe` because it reads `cr_PltFilTyp`. It keeps that marker, and the helper needs none since it touches only managed members.

The names follow the file's loose prefix habit where a value is typed: `s_Kind`, `s_FN` and `s_Err` are strings, as in `s_FN` and `s_Lines` already. The helpers sit beside `TmpDir`, each with a short comment in the same plain style as the existing ones.

What this pins down: every test that opens the sample now requires the open to return 1. The tree count in two tests goes through one definition of how the blank line is excluded. The three bad-file cases each check a return of 0 and an error text containing, in turn, `bad.csv-Trees.csv`, `bad.csv, line 3` and `line 3: 3 fields`, just as before. No test drops or weakens an assertion, and three gain one.

@@ -22,11 +22,32 @@
         return s;
     }
 
+    // A new window with the sample plots opened as the given kind; the open must succeed.
+    static Form1 OpenSample(string s_Kind)
+    {
+        Form1 f = new Form1();
+        Assert.Equal(1, f.Plot_Open(Sample, s_Kind));
+        return f;
+    }
+
+    // Tree rows in the grid. The grid's blank new-row line is left out of the count when the
+    // user may add rows.
+    static int TreeRows(Form1 f)
+    {
+        return f.dataGridView1.Rows.Count - (f.dataGridView1.AllowUserToAddRows ? 1 : 0);
+    }
+
+    // Opening the file as FFI must fail, and the error must hold the given text.
+    static void AssertOpenFails(Form1 f, string s_FN, string s_Err)
+    {
+        Assert.Equal(0, f.Plot_Open(s_FN, "FFI"));
+        Assert.Contains(s_Err, f.s_PltErr);
+    }
+
     [Fact]
     public unsafe void InputFile_ChoosePlot_FillsLoadsTreesAndPlotWindow()
     {
-        Form1 f = new Form1();
-        Assert.Equal(1, f.Plot_Open(Sample, "FFI"));
+        Form1 f = OpenSample("FFI");
         // The chosen file kind is kept in cr_PltFilTyp and read back with _CharToStr.
         Assert.Equal("FFI", Module1._CharToStr(f.cr_PltFilTyp));
         Assert.Equal(Sample, f._txPltFilNam.Text);
@@ -39,8 +60,7 @@
         Assert.Equal("2.4", f.Pre_Litter.Text);
         Assert.Equal("18.0", f.Pre_Duff.Text);
         Assert.Equal("0.05", f.Pre_Moss.Text);
-        // The grid's blank new-row line is left out of the count when the user may add rows.
-        Assert.Equal(5, f.dataGridView1.Rows.Count - (f.dataGridView1.AllowUserToAddRows ? 1 : 0));
+        Assert.Equal(5, TreeRows(f));
         Assert.Equal("PSME", f.dataGridView1.Rows[0].Cells[1].Value);
         Assert.Equal("0.7", f.dataGridView1.Rows[0].Cells[9].Value);
         // Index 3 is one past the three plots; Plot_Load must return a non-empty string for it.
@@ -52,8 +72,7 @@
     public void Export_PlotAndTrees_WithHeadingReadBack_DescriptionAddsARow()
     {
         string d = TmpDir(), s_FN = Path.Combine(d, "out.csv");
-        Form1 f = new Form1();
-        f.Plot_Open(Sample, "STD");
+        Form1 f = OpenSample("STD");
         f._cmPlots.SelectedIndex = 2;
         f._txPreBasal.Text = "123.4";
         // Flag 1 writes a heading and the current plot, giving two lines, and the hand-typed
@@ -92,8 +111,7 @@
     public void SaveProject_OpenInNewWindow_KeepsInputsAndPlot_NewClears()
     {
         string s_FN = Path.Combine(TmpDir(), "p.fcp");
-        Form1 f = new Form1();
-        f.Plot_Open(Sample, "FFI");
+        Form1 f = OpenSample("FFI");
         f._cmPlots.SelectedIndex = 2;
         f.Pre_Litter.Text = "5.5";
         Assert.Equal(1, f.Prj_Save(s_FN));
@@ -113,7 +131,7 @@
         Assert.Equal("", g.Pre_Litter.Text);
         Assert.Equal("", g._txPrjFilNam.Text);
         Assert.Equal(3, g.Plot_Count());
-        Assert.Equal(0, g.dataGridView1.Rows.Count - (g.dataGridView1.AllowUserToAddRows ? 1 : 0));
+        Assert.Equal(0, TreeRows(g));
 
         // New keeps a number in the slash decimals: save as, open and the next start read it back.
         string s_FN2 = Path.Combine(Path.GetDirectoryName(s_FN), "p2.fcp");
@@ -145,23 +163,19 @@
         string s_FN = Path.Combine(TmpDir(), "bad.csv");
         string[] s_Lines = File.ReadAllLines(Sample);
         File.WriteAllLines(s_FN, s_Lines);
-        Form1 f = new Form1();
-        f.Plot_Open(Sample, "FFI");
+        Form1 f = OpenSample("FFI");
         // The copied plot file has no trees file beside it, so the open fails and the error names
         // that file.
-        Assert.Equal(0, f.Plot_Open(s_FN, "FFI"));
-        Assert.Contains("bad.csv-Trees.csv", f.s_PltErr);
+        AssertOpenFails(f, s_FN, "bad.csv-Trees.csv");
 
         s_Lines[2] = s_Lines[2].Replace("2.4", "x");
         File.WriteAllLines(s_FN, s_Lines);
         File.Copy(Sample + "-Trees.csv", s_FN + "-Trees.csv");
-        Assert.Equal(0, f.Plot_Open(s_FN, "FFI"));
-        Assert.Contains("bad.csv, line 3", f.s_PltErr);
+        AssertOpenFails(f, s_FN, "bad.csv, line 3");
 
         s_Lines[2] = "MC-02,1,2";
         File.WriteAllLines(s_FN, s_Lines);
-        Assert.Equal(0, f.Plot_Open(s_FN, "FFI"));
-        Assert.Contains("line 3: 3 fields", f.s_PltErr);
+        AssertOpenFails(f, s_FN, "line 3: 3 fields");
         // After three failed opens, the plots and the plot file name from the first successful
         // open are still loaded.
         Assert.Equal(3, f.Plot_Count());
